Lines built from two points are never truly vertical or horizontal: equal coordinates are nudged by 1e-6, so a vertical line gets a huge slope and drifts off its own points. Camera alignment works mostly with axis-parallel edges, so this is the common case.

We want a way to get the accurate line through two points in any direction, with identical points refused, and to ask a line whether it is vertical or horizontal. We also need the stretch of any line inside a rectangle, without infinite coordinates. Lines from the existing constructors must keep their present coefficients.

The two-point constructor always produces slope-intercept form: A is the slope, B is fixed at -1, and C follows from the first point. That form has no way to express a vertical line, so equal x values are nudged by 1e-6 to keep the division finite. Equal y values get the same nudge so that A never becomes zero. The result is always usable in both directions, but for axis-parallel input it is an approximation presented as the line through the points.

Take the points (3,0) and (3,10). The x difference becomes 1e-6 in size, so A comes out at about 1e7 in size and C at about 3e7, with B at -1. The represented line is slightly tilted, and at one of the two given points it is about a millionth off x = 3. That is tiny as a position, but the coefficients are awkward for anything that combines them, since a large A and a large C have to cancel. The horizontal case, (0,5) and (10,5), gives a slope of about 1e-7 in size instead of zero, so nothing can recognise the line as horizontal from its coefficients.

Identical points are worse. Both nudges apply, both differences are about 1e-6, and the constructor returns a line with a slope of about one through that point. The input defines no direction at all, yet the caller gets a plausible diagonal.

The obvious fix is to correct the constructor itself, and I decide against it. The line fitting code builds its lines with this constructor, and it has a helper that solves a given line at zero and at the image size in both directions. With B = 0, GetY divides by zero, so a helper like that could end up comparing infinite or NaN lengths. The nudge is what keeps such callers safe today, so the constructor keeps its behaviour and its comment points to the accurate alternative.

The accurate route is a static factory, FromPoints. A constructor overload is impossible because four doubles are already taken, and a flag argument would read poorly at the call site. The factory returns the general form through the existing coefficient constructor, so the type stays a plain A, B, C triple. Clone copies those three values, which means it carries an accurate line across with no extra state.

For the coefficients I divide the differences by the distance between the points, so that A*A + B*B is 1 up to rounding. Using slope form with a special branch for equal x would also work, but a line that is only nearly vertical would still get an enormous A. With the scaled form there is no branch and no jump between steep and vertical. For (3,0) and (3,10) it yields A = 1, B = 0 and C = -3, so solving for x gives 3 at any y. For (0,5) and (10,5) it yields A = 0, B = -1 and C = 5, and GetY gives exactly 5.

The scaling does mean that the coefficients differ from the constructor's for the same oblique points. For (0,1) and (2,5) the constructor gives A = 2 and C = 1, while the factory gives A near 0.894, B near -0.447 and C near 0.447. Both describe the same line, and GetY(3) is 7 in each case apart from rounding. The comment states the scale so nobody reads A as a slope. Reversing the points flips all three signs, which also leaves the line unchanged. When the distance is zero, the factory throws an ArgumentException, because there is no honest answer to return.

Once a true vertical exists, the comment on GetY becomes wrong: it says two-point lines always have B = -1. It has to say that this holds for the two-point constructor only, and that a zero B gives infinity or NaN. The comment on GetX likewise needs horizontal factory lines added to its zero-A cases. IsVertical and IsHorizontal let a caller check first. Both require the other coefficient to be nonzero, so the all-zero line is neither, and a nudged line is not reported as axis-parallel.

Callers that want to draw or measure a line inside an image should not have to make that check, though. ClipToRectangle picks the safe direction itself: when A is no larger in size than B it solves for y at the left and right sides, otherwise for x at the top and bottom. The divisor is then always the larger coefficient. An end that falls outside the other pair of sides is moved onto the side it crossed. That step divides by the smaller coefficient, but it only happens when the two ends have different values, so the smaller coefficient cannot be zero there.

The line y = 2x + 1 against the square from 0 to 10 shows it. It is steep, so x is solved at the top and bottom, giving -0.5 and 4.5. The first end lies left of the square, so it moves to x = 0, where y is 1. The segment runs from (0,1) to (4.5,10). The vertical line x = 3 in a rectangle 100 wide and 50 high simply gives (3,0) to (3,50), whereas GetY on it at zero would be infinite.

A miss returns false, and the comment says the coordinates mean nothing in that case. I write the overlap check as a positive condition that is negated, so a NaN or infinite value from the all-zero line fails it and also returns false. A line that only touches a corner counts as a hit with a segment of no length. The rectangle is expected with its sides in order, and the comment says so instead of silently swapping them.

Tests should pin the exact coefficients for the vertical and horizontal examples, the exception for identical points, and GetY(3) near 7 for the oblique pair. For clipping they should cover the steep example, a vertical line, a flat line that leaves through the top, a clear miss and the all-zero line. One more test should hold the two-point constructor to B = -1 for equal x values, since existing callers probably rely on that finite result.

@@ -1,7 +1,9 @@
 /*
  * Models a line as A*x + B*y + C = 0, plus a line-finder result that carries one such equation
  * along with its search region, contrast, strength and context. LineEquation can be built from
- * coefficients or from two points. GetX and GetY solve it for one coordinate.
+ * coefficients or from two points; FromPoints also represents vertical and horizontal lines
+ * exactly. GetX and GetY solve it for one coordinate, and ClipToRectangle finds the part of the
+ * line inside a rectangle.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,16 @@
         public double B { get; set; }
         public double C { get; set; }
 
+        /// <summary>
+        /// True only for an exact vertical line, on which GetY has no answer.
+        /// </summary>
+        public bool IsVertical { get { return A != 0 && B == 0; } }
+
+        /// <summary>
+        /// True only for an exact horizontal line, on which GetX has no answer.
+        /// </summary>
+        public bool IsHorizontal { get { return A == 0 && B != 0; } }
+
         public LineEquation(double a, double b, double c)
         {
             A = a;
@@ -24,7 +36,7 @@
         /// <summary>
         /// Produces slope-intercept form y = A*x + C with B = -1. Equal x or equal y values are
         /// nudged by 1e-6, which keeps A finite and nonzero. Example: (0,1) and (2,5) give A = 2
-        /// and C = 1, so GetY(3) = 7.
+        /// and C = 1, so GetY(3) = 7. Use FromPoints for a line that is not nudged.
         /// </summary>
         public LineEquation(double x1, double y1, double x2, double y2)
         {
@@ -39,8 +51,27 @@
         }
 
         /// <summary>
+        /// Line through two distinct points without nudging, scaled so that A*A + B*B = 1. A
+        /// vertical line has B = 0 and a horizontal one A = 0. Example: (3,0) and (3,10) give
+        /// A = 1, B = 0 and C = -3.
+        /// </summary>
+        public static LineEquation FromPoints(double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double length = Math.Sqrt((dx * dx) + (dy * dy));
+            if (length == 0)
+                throw new ArgumentException("Two distinct points are needed to define a line.");
+
+            double a = dy / length;
+            double b = (x1 - x2) / length;
+            return new LineEquation(a, b, -1 * ((a * x1) + (b * y1)));
+        }
+
+        /// <summary>
         /// This solves A*x + B*y + C = 0 for x; it gives infinity or NaN when A is zero, as it is
-        /// for the all-zero line from LineFinderResult's default constructor.
+        /// for horizontal lines from FromPoints and for the all-zero line from LineFinderResult's
+        /// default constructor.
         /// </summary>
         public double GetX(double y)
         {
@@ -48,11 +79,53 @@
         }
 
         /// <summary>
-        /// Two-point lines always have B = -1, so this stays finite for them.
+        /// Lines from the two-point constructor always have B = -1, so this stays finite for them.
+        /// It gives infinity or NaN when B is zero, as it is for vertical lines from FromPoints.
         /// </summary>
         public double GetY(double x)
         {
             return ((A * x) + C) * -1 / B;
+        }
+
+        /// <summary>
+        /// Finds the segment of the line inside a rectangle with left &lt;= right and
+        /// top &lt;= bottom. Returns false when the line misses it or has A = B = 0; the
+        /// coordinates are meaningful only when the result is true.
+        /// </summary>
+        public bool ClipToRectangle(double left, double top, double right, double bottom,
+            out double x1, out double y1, out double x2, out double y2)
+        {
+            // Solve along the flatter direction first, so the divisor is the larger coefficient.
+            if (Math.Abs(A) <= Math.Abs(B))
+                return ClipSpan(GetY, GetX, left, right, top, bottom, out x1, out y1, out x2, out y2);
+
+            return ClipSpan(GetX, GetY, top, bottom, left, right, out y1, out x1, out y2, out x2);
+        }
+
+        private static bool ClipSpan(Func<double, double> getV, Func<double, double> getU,
+            double start, double end, double min, double max,
+            out double u1, out double v1, out double u2, out double v2)
+        {
+            u1 = start;
+            v1 = getV(start);
+            u2 = end;
+            v2 = getV(end);
+
+            // Written so that NaN, from the all-zero line, counts as a miss.
+            if (!(Math.Max(v1, v2) >= min && Math.Min(v1, v2) <= max))
+                return false;
+
+            if (v1 < min || v1 > max)
+            {
+                v1 = v1 < min ? min : max;
+                u1 = getU(v1);
+            }
+            if (v2 < min || v2 > max)
+            {
+                v2 = v2 < min ? min : max;
+                u2 = getU(v2);
+            }
+            return true;
         }
 
         public object Clone()
